The rubriek properties of the 275U tax-credit view model change silently. When Set runs while a view is already bound, nothing tells the view that the rubriek view models behind those properties are new. It can therefore keep showing empty sections, or sections that belong to the previous attachment. After Set has filled the rubriek properties, every one of them should be announced as changed under its own name, on each call, so that bound views always show the attachment that was last set. Which section feeds which property must stay as it is.

Set gives each rubriek property whatever CreateOrUpdate returns for the current view model and one section of the attachment. The properties are plain auto-properties with private setters, and their own documentation says that they start null and raise no change notification. The values are right once Set returns, but nobody outside the class learns that they have changed. For a class that exists to feed bindings, that is a defect in Set itself.

Whether it shows depends on timing. A view that binds after the first Set reads filled properties and looks fine. A view that binds earlier reads null, and WPF has no reason to read again without a PropertyChanged event. The parent 275U view model holds this one as BelastingKredietViewModel and calls Set(bijlage) on it, so the object exists before its contents do. Whether a view is attached in that gap depends on screen activation, which I would still have to check, but the class should not rely on it.

Take Rubriek8462 on a first Set with a view already bound. The binding has read null. Set passes null and bijlage.Rubriek8462 to the service and stores the returned view model, say A. Under the present code no event follows, so the control stays on null although the property holds A. With the new code PropertyChanged arrives with the name Rubriek8462 after the assignment, the binding reads again, and it gets A.

A second Set is subtler. The service receives A and the new attachment's section. If it refreshes A and returns it, the binding already points at the right object, and the extra event only makes it read the same reference again. If it returns another instance B, the present code leaves the view on A, with the old attachment's data, while the property holds B. CreateOrUpdate probably returns the same instance in the usual case, but its name promises either outcome and Set keeps whatever comes back, so I want the notification on every call and not only on the first.

The tidiest place is the end of Set, after Rubriek8462, the last assignment. Raising each event straight after its own assignment would let a listener that reacts to one rubriek look at another that still belongs to the previous attachment. With all events after all assignments, any handler of a rubriek event sees a complete set. The other route, giving each property a backing field and a notifying setter, brings back that interleaving and costs far more code for properties that only Set writes.

Caliburn's Refresh would be a single call, but it raises one event with an empty name. That tells bindings to read everything again, including properties Set has not touched, and a handler that filters on a property name would miss it. Naming the rubriek properties one by one is longer, but it says exactly what Set has changed. The price is that a rubriek property introduced later needs its own notification, so the comment above the block should say that the list has to cover every property assigned in Set.

The failure path stays as documented: a null attachment still throws at the first section read, and no rubriek event is raised, because the notifications come after all assignments. A caller does notice one difference: setting the same attachment again now raises the rubriek events too, which is harmless for bindings. Several comments need care. The property summary has to say who does the announcing, the summary of Set should mention it, and the remark about the last four lines of Set must speak of assignments, since those lines are no longer the last.

A test should subscribe to PropertyChanged, call Set with a filled attachment and check that each rubriek property name is raised once. In the handler for the first rubriek event it should also read Rubriek8462 and find it already filled, which pins the order. A second Set with another attachment should raise the same names again. Comparing Rubriek8461 to Rubriek8464 with the sections of the same number guards the mapping.

@@ -2,6 +2,7 @@
  * Presents the tax-credit part of a 275U attachment as thirty-seven rubriek view models. Set
  * stores the attachment and then, property by property, passes the existing view model and one
  * section of the attachment to the creater service's CreateOrUpdate, keeping whatever it returns.
+ * Once all of them are assigned, Set raises PropertyChanged for each rubriek property.
  * The class derives directly from Screen instead of the fiscal base view model. It therefore takes
  * no info service, reports its form number through its own AangifteNummer property and has no
  * deactivation override.
@@ -51,7 +52,8 @@
         /// <summary>
         /// Properties come in pairs: each Aanschaffing property has an Eenmalig counterpart built
         /// from a different source section. All of them start null and change only through Set,
-        /// because their setters are private and raise no change notification.
+        /// because their setters are private. The setters raise no change notification themselves;
+        /// Set does that for every rubriek property after the last assignment.
         /// </summary>
         public IRubriekViewModel RubriekEnergieBespInvestAanschaffing { get; private set; }
         public IRubriekViewModel RubriekEnergieBespInvestEenmalig { get; private set; }
@@ -98,6 +100,8 @@
         /// <summary>
         /// bijlage must not be null. The first CreateOrUpdate line reads bijlage.Rubriek1001 and
         /// would throw NullReferenceException after Bijlage has already been set to null.
+        /// Every call that completes raises PropertyChanged for all rubriek properties, also when
+        /// the service returned the view model that was already there.
         /// </summary>
         public void Set(Bijlage275U bijlage)
         {
@@ -152,12 +156,52 @@
             Rubriek8440 = this._rubriekViewModelCreaterService.CreateOrUpdate(Rubriek8440, bijlage.Rubriek1897);
             Rubriek898 = this._rubriekViewModelCreaterService.CreateOrUpdate(Rubriek898, bijlage.Rubriek1898);
             Rubriek8470 = this._rubriekViewModelCreaterService.CreateOrUpdate(Rubriek8470, bijlage.Rubriek1899);
-            // The last four lines pass sections with matching numbers, assigned in the order 8461,
+            // The last four assignments pass sections with matching numbers, in the order 8461,
             // 8463, 8464, 8462.
             Rubriek8461 = this._rubriekViewModelCreaterService.CreateOrUpdate(Rubriek8461, bijlage.Rubriek8461);
             Rubriek8463 = this._rubriekViewModelCreaterService.CreateOrUpdate(Rubriek8463, bijlage.Rubriek8463);
             Rubriek8464 = this._rubriekViewModelCreaterService.CreateOrUpdate(Rubriek8464, bijlage.Rubriek8464);
             Rubriek8462 = this._rubriekViewModelCreaterService.CreateOrUpdate(Rubriek8462, bijlage.Rubriek8462);
+
+            // Notify only after all assignments, so that a listener never sees rubrieken of two
+            // attachments side by side. Every property assigned above must be listed here.
+            NotifyOfPropertyChange(() => RubriekEnergieBespInvestAanschaffing);
+            NotifyOfPropertyChange(() => RubriekEnergieBespInvestEenmalig);
+            NotifyOfPropertyChange(() => RubriekRookAfzuigAanschaffing);
+            NotifyOfPropertyChange(() => RubriekRookAfzuigEenmalig);
+            NotifyOfPropertyChange(() => RubriekHergebruikVerpakkingenAanschaffing);
+            NotifyOfPropertyChange(() => RubriekHergebruikVerpakkingenEenmalig);
+            NotifyOfPropertyChange(() => RubriekBeveiligingAanschaffing);
+            NotifyOfPropertyChange(() => RubriekBeveiligingEenmalig);
+            NotifyOfPropertyChange(() => RubriekZeeschepenAanschaffing);
+            NotifyOfPropertyChange(() => RubriekZeeschepenEenmalig);
+            NotifyOfPropertyChange(() => RubriekActivaKmoAanschaffing);
+            NotifyOfPropertyChange(() => RubriekActivaKmoEenmalig);
+            NotifyOfPropertyChange(() => RubriekActivaNa2016KmoAanschaffing);
+            NotifyOfPropertyChange(() => RubriekActivaNa2016KmoEenmalig);
+            NotifyOfPropertyChange(() => RubriekActivaKmoCOVID19Aanschaffing);
+            NotifyOfPropertyChange(() => RubriekActivaKmoCOVID19Eenmalig);
+            NotifyOfPropertyChange(() => RubriekDigitaleActivaKmoAanschaffing);
+            NotifyOfPropertyChange(() => RubriekDigitaleActivaKmoEenmalig);
+            NotifyOfPropertyChange(() => RubriekDigitaleActivaKmoVanaf2018Aanschaffing);
+            NotifyOfPropertyChange(() => RubriekDigitaleActivaKmoVanaf2018Eenmalig);
+            NotifyOfPropertyChange(() => RubriekDigitaleActivaKmoCOVID19Aanschaffing);
+            NotifyOfPropertyChange(() => RubriekDigitaleActivaKmoCOVID19Eenmalig);
+            NotifyOfPropertyChange(() => Rubriek8410);
+            NotifyOfPropertyChange(() => Rubriek8411);
+            NotifyOfPropertyChange(() => Rubriek8430);
+            NotifyOfPropertyChange(() => Rubriek8421);
+            NotifyOfPropertyChange(() => Rubriek8422);
+            NotifyOfPropertyChange(() => Rubriek8423);
+            NotifyOfPropertyChange(() => Rubriek8424);
+            NotifyOfPropertyChange(() => Rubriek8425);
+            NotifyOfPropertyChange(() => Rubriek8440);
+            NotifyOfPropertyChange(() => Rubriek898);
+            NotifyOfPropertyChange(() => Rubriek8470);
+            NotifyOfPropertyChange(() => Rubriek8461);
+            NotifyOfPropertyChange(() => Rubriek8463);
+            NotifyOfPropertyChange(() => Rubriek8464);
+            NotifyOfPropertyChange(() => Rubriek8462);
         }
     }
 }
